The timings of the hit recovery are fixed numbers in the code. A reset in FixedUpdate always lasts one second. A hit pair of chopsticks always slows by 25 per second, spins at 800 degrees per second and snaps home below a speed of 5. Tuning how long a hit keeps a player out of play means changing code in several places, and both sides have to be kept in step by hand. These four timings should be settable on the component. The defaults must keep today's behaviour, and no setting may leave chopsticks sliding forever.

There are two pieces of timing in this part of the manager. FixedUpdate moves resetOne and resetTwo from reset to resetOver once their timers reach 1. Since Time.deltaTime inside FixedUpdate is the fixed step, that is about one second, or about 50 steps at the default 0.02 s step. OneBeBack and TwoBeBack make up the knock-back. Each call lowers speed_One_move or speed_Two_move by Time.deltaTime*25 while the speed is above 1. The pair moves by the speed and turns by Time.deltaTime * 800. Once the speed drops below 5, the pair snaps to One_origin or Two_origin, the speed goes back to 80, and the hit and combo flags clear.

All four numbers are literals: 1, 25, 800 and 5. The two recovery methods each repeat three of them. To make a hit keep a player out for less time, someone has to change the same literal in two methods and keep them equal. The FixedUpdate duration sits in two switches that must also match. None of this can be changed without touching code. The component is added at run time with AddComponent and then fetched with GetComponent, so public fields on it can be set right after creation or on a scene instance. That is the natural way to expose these settings.

I also thought about storing the values in the per-level data, next to chopSpeed in level_Dic. That would tie a simple tuning choice to the level records and change what those records hold. I want to leave the stored format alone. A single "recovery time" value that works out the deceleration was another option. But the spin, the slide distance and the snap threshold depend on each other in ways one number hides, and a designer reading the code thinks in the same terms the code uses. So I expose the four values as they appear: resetDuration, beBackDeceleration, beBackSpinSpeed and beBackSnapSpeed. Their defaults are 1, 25, 800 and 5, so a component nobody configures acts exactly as it does now.

The start speed of 80 stays hard-coded. It is written back to speed_One_move and speed_Two_move when the pair snaps home. The first value those fields hold is probably set in another part of the class. Exposing the start speed here would change only the value after the first recovery, which would be confusing. That belongs in a separate change once the first value has been checked.

In FixedUpdate the change is small. The two comparisons resetOneTimer<1 and resetTwoTimer<1 compare against resetDuration instead. A duration of zero or less is harmless. The timer starts at 0 (callers must zero it, as the existing comment already requires), so 0 < 0 is false and the state moves to resetOver on the first step. That is a reasonable meaning for "no reset delay", so no guard is needed. I update the doc comment above FixedUpdate so it speaks of resetDuration seconds instead of one second. I keep the warning that the timers are not cleared here, because that is still true.

The knock-back needs more care, because two settings can break the end condition. The speed only falls while it is above 1, and the pair snaps only when the speed is below the threshold. If the deceleration were zero or negative, the speed would stay at 80 or grow, and the pair would keep sliding and spinning off screen. If the threshold were 1 or lower, the speed could settle at a value such as 0.8, which is no longer above 1 and so stops falling. With a threshold of 0.5 that value never snaps. In both cases isOneBeBack or isTwoBeBack would stay true, and isGetHit and isHit would never clear for either side.

To handle this I read both values through two small private methods, used by both recovery methods. One returns Mathf.Max(beBackDeceleration, 1f). The other returns Mathf.Max(beBackSnapSpeed, 1.5f). With a deceleration of at least 1, the speed keeps falling until it is 1 or less. Any threshold above 1 is therefore always reached. I chose 1.5 as a clear margin above the floor, so even a speed that lands exactly on 1 is caught. A threshold between 1 and 1.5 is raised a little, which I document on the field.

I clamp the values when they are read instead of when they are set. That way a value set by code or on a scene instance is never rejected or overwritten. It only counts as the nearest safe value. The spin speed needs no guard. A negative value simply turns the other way, and zero leaves the angle alone during the slide. Neither affects the end condition.

The signs stay where they are. OneBeBack still subtracts from the position and the euler angles, and TwoBeBack still adds. So one beBackSpinSpeed drives both sides in mirror image, just as the shared 800 does now. The snap angles of 0 and 180 and the origins are untouched.

Here is one example. With the defaults, the current lines and the new lines behave the same: from 80, the speed falls below 5 after about (80 - 5) / 25 = 3 seconds. Set beBackDeceleration to 50 and the recovery ends after about (80 - 5) / 50 = 1.5 seconds, and both sides change together. Set beBackSnapSpeed to 20 instead, and it ends after about (80 - 20) / 25 = 2.4 seconds.

Here is the risky case. With beBackDeceleration 0 there is no literal to set today. Under the new lines, 0 counts as 1, so the recovery takes about (80 - 5) / 1 = 75 seconds. That is slow but it ends. With beBackSnapSpeed 0.5, the threshold used is 1.5. The speed drops below 1.5 after about (80 - 1.5) / 25 ≈ 3.1 seconds, and the pair snaps home instead of stalling at a speed under 1.

The comment in OneBeBack now names beBackDeceleration and beBackSpinSpeed instead of 25 and 800. It keeps the worked three-second figure, marked as the result of the defaults. Otherwise the numbers would no longer match the code.

A test should check four things. First, with the defaults, a recovery lasts as many steps as today and a reset ends after the same number of fixed steps. Second, beBackDeceleration set to 0 or negative still finishes and clears isOneBeBack and isGetHit. Third, beBackSnapSpeed set to 1 or below still finishes. Fourth, resetDuration 0 reaches resetOver on the first FixedUpdate. No calling code changes: Update still calls OneBeBack, TwoBeBack and the rest as before, and the new fields have defaults.

@@ -4,8 +4,34 @@
 public partial class SingleMgr : MonoBehaviour {
 
 	/// <summary>
-	/// Inside FixedUpdate, Time.deltaTime returns the fixed step, so each reset lasts about one
-	/// second; with the default 0.02 s step that is about 50 steps. The timers are never cleared
+	/// Seconds a reset lasts in FixedUpdate before the state turns to resetOver. Shared by both
+	/// sides. Zero or less ends a reset on the first step.
+	/// </summary>
+	public float resetDuration = 1f;
+
+	/// <summary>
+	/// How fast, per second, the slide-back speed of a hit pair of chopsticks falls while it is
+	/// above 1. Values below 1 are treated as 1, so the recovery always ends.
+	/// </summary>
+	public float beBackDeceleration = 25f;
+
+	/// <summary>
+	/// Degrees per second a hit pair of chopsticks spins while sliding back. Both sides use it,
+	/// turning in opposite directions.
+	/// </summary>
+	public float beBackSpinSpeed = 800f;
+
+	/// <summary>
+	/// Slide-back speed below which the chopsticks snap to their origin. The speed stops falling
+	/// at 1, so values below 1.5 are raised to 1.5; a value at or above the reset speed of 80
+	/// snaps on the first call.
+	/// </summary>
+	public float beBackSnapSpeed = 5f;
+
+	/// <summary>
+	/// Inside FixedUpdate, Time.deltaTime returns the fixed step, so each reset lasts about
+	/// resetDuration seconds; with the default of 1 and the default 0.02 s step that is about 50
+	/// steps. The timers are never cleared
 	/// here, so they must be zeroed before the state is set back to reset, or resetOver follows on
 	/// the next step.
 	/// </summary>
@@ -15,7 +41,7 @@
 		switch (resetOne) 
 		{
 		case ResetOne.reset:
-				if(resetOneTimer<1)
+				if(resetOneTimer<resetDuration)
 					resetOneTimer+=Time.deltaTime;
 				else
 					resetOne =ResetOne.resetOver;
@@ -27,7 +53,7 @@
 		switch (resetTwo)
 		{
 		case ResetTwo.reset:
-			if(resetTwoTimer<1)
+			if(resetTwoTimer<resetDuration)
 				resetTwoTimer+=Time.deltaTime;
 			else
 				resetTwo =ResetTwo.resetOver;
@@ -39,15 +65,16 @@
 	///筷子回正动画
 	void OneBeBack()
 	{
-		// Speed drops by 25 per second while above 1, as the chopsticks slide and spin at 800
-		// degrees per second. From 80, speed falls below 5 after (80 - 5) / 25 = 3 seconds, then
-		// they snap to One_origin at angle 0 and the hit and combo state clears.
+		// Speed drops by beBackDeceleration per second while above 1, as the chopsticks slide and
+		// spin at beBackSpinSpeed degrees per second. With the defaults of 25, 800 and 5, speed
+		// falls from 80 below 5 after (80 - 5) / 25 = 3 seconds, then they snap to One_origin at
+		// angle 0 and the hit and combo state clears.
 		if(speed_One_move>1)
-			speed_One_move -=Time.deltaTime*25;
+			speed_One_move -=Time.deltaTime*BeBackDeceleration ();
 
 		ChopsticksOne.transform.position-=new Vector3(0,Time.deltaTime*speed_One_move,0);
-		ChopsticksOne.eulerAngles -= new Vector3 (0, 0, Time.deltaTime * 800);
-		if (speed_One_move < 5) 
+		ChopsticksOne.eulerAngles -= new Vector3 (0, 0, Time.deltaTime * beBackSpinSpeed);
+		if (speed_One_move < BeBackSnapSpeed ()) 
 		{
 			ChopsticksOne.transform.position=One_origin;
 			ChopsticksOne.transform.eulerAngles=new Vector3 (0, 0, 0);
@@ -65,12 +92,13 @@
 	}
 	void TwoBeBack()
 	{
+		// Same recovery as OneBeBack, moving up and spinning the other way.
 		if(speed_Two_move>1)
-			speed_Two_move -=Time.deltaTime*25;
+			speed_Two_move -=Time.deltaTime*BeBackDeceleration ();
 
 		ChopsticksTwo.transform.position+=new Vector3(0,Time.deltaTime*speed_Two_move,0);
-		ChopsticksTwo.eulerAngles += new Vector3 (0, 0, Time.deltaTime * 800);
-		if (speed_Two_move < 5) 
+		ChopsticksTwo.eulerAngles += new Vector3 (0, 0, Time.deltaTime * beBackSpinSpeed);
+		if (speed_Two_move < BeBackSnapSpeed ()) 
 		{
 			ChopsticksTwo.transform.position=Two_origin;
 			ChopsticksTwo.transform.eulerAngles=new Vector3 (0, 0, 180);
@@ -516,4 +544,22 @@
 		}
 		curAllMenu = startMenu.Count;
 	}
+
+	/// <summary>
+	/// Deceleration used by OneBeBack and TwoBeBack, never below 1 per second, so a zero or
+	/// negative setting cannot leave the chopsticks sliding forever.
+	/// </summary>
+	float BeBackDeceleration()
+	{
+		return Mathf.Max (beBackDeceleration, 1f);
+	}
+
+	/// <summary>
+	/// Snap threshold used by OneBeBack and TwoBeBack. The speed stops falling at 1, so the
+	/// threshold is kept at 1.5 or more, where the speed is sure to reach it.
+	/// </summary>
+	float BeBackSnapSpeed()
+	{
+		return Mathf.Max (beBackSnapSpeed, 1.5f);
+	}
 }
